CustomToolStrip only accepts a RowCount or ColumnCount while table layout is already active. A positive count assigned under any other layout is silently lost, so setting the count first and switching to table layout afterwards leaves the strip without it. Form setup code should not depend on that order. A positive count set early should take effect once the layout style becomes table, with the last count set still deciding how the table grows. Zero and negative values stay ignored, counts still read as 0 until table layout is active, and assignments made under table layout behave as they do now.

Both setters take a positive value, cast LayoutSettings to TableLayoutSettings and write to it only when the cast succeeds. When it gives null, nothing else happens: the value goes nowhere and the caller gets no sign of it. The comment in the RowCount setter says as much, and the file header describes the class as doing nothing under any other layout. The behaviour is deliberate, but it makes the result depend on the order of two assignments that look independent.

That order matters for a control configured from the designer. The form designer usually writes property assignments alphabetically, which would put ColumnCount ahead of LayoutStyle and RowCount after it. A positive column count would then arrive before the table settings exist and be lost, while a row count would survive. I know that the pan/tilt/zoom strip assigns ColumnCount 0 and RowCount 7, so it relies on the row side, and its layout style is probably already table by the time the 7 is assigned.

Take a strip in flow layout that receives ColumnCount = 3 and then switches to table. With the present lines the cast is null at the moment of assignment, the 3 is discarded, and the switch brings nothing back, so a fresh strip ends up with no fixed column count. With the new lines the 3 is held together with AddRows, and the switch writes both into the table settings, so ColumnCount reads 3. Setting table layout first and then 3 gives the same outcome, through the branch that exists today.

The natural moment to hand the held values over is OnLayoutStyleChanged, which ToolStrip raises when its layout style changes, after it has put the matching settings object in place. The alternative is to have the count setters switch the strip to table layout themselves, but that would let a count silently override a layout someone chose, which is a much bigger change of meaning. Throwing under a non-table layout is worse still, because setup code that runs quietly today would start to fail. Holding the value fixes the ordering and leaves the choice of layout with the caller.

Growth direction needs its own care. Under table layout, setting a row count selects AddColumns, setting a column count selects AddRows, and the last one set wins. Two held numbers alone do not record which came last, so I keep the growth style beside them and overwrite it on every held assignment. RowCount = 2 followed by ColumnCount = 3 under flow layout then yields both counts with AddRows after the switch, and the reverse order yields AddColumns, just as the same assignments would under table layout.

When the style becomes table I write only the counts that are actually waiting. A strip may already carry a column count from an earlier spell in table layout, and writing a waiting row count must not put a zero over it. After the handover both held counts return to 0, so a later round trip through another layout does not replay old values over newer ones. If nothing is waiting, the growth style is left alone too. All of this runs before the base method, so handlers of the LayoutStyleChanged event find the counts already in place.

Some behaviour stays put on purpose. Zero and negative values are still dropped before the layout is considered, so they neither reach the settings nor cancel a held count, and the pan/tilt/zoom strip's ColumnCount of 0 remains a no-op. A held count reads as 0 until it is applied, because the property reports what the table uses; the setter comment should say so, since that is the one thing a caller might find surprising. The header comment also has to change, as it would otherwise be false.

Tests should pin down the early assignment for each property, both orders of setting the two counts along with the resulting growth style, and the reading of 0 before the switch. One more should leave table layout with a column count set, assign only a row count, return, and confirm that the column count is intact. A plain assignment under table layout, such as RowCount = 7, should still give 7 rows and AddColumns.

@@ -1,8 +1,10 @@
 /*
  * Exposes row and column counts for a tool strip in the designer's Layout category, passing each
- * to the strip's table layout settings and doing nothing under any other layout. Setting one count
- * also chooses the direction in which the table grows.
+ * to the strip's table layout settings. A count set under any other layout is held and passed on
+ * once the strip switches to table layout. Setting one count also chooses the direction in which
+ * the table grows.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,8 +12,37 @@
 {
     internal class CustomToolStrip : ToolStrip
     {
+        // Counts set while a non-table layout is active; 0 means that none is waiting.
+        private int pendingRowCount;
+        private int pendingColumnCount;
+        private TableLayoutPanelGrowStyle pendingGrowStyle;
+
         public CustomToolStrip()
         {
+        }
+
+        protected override void OnLayoutStyleChanged(EventArgs e)
+        {
+            var layoutSettings = LayoutSettings as TableLayoutSettings;
+            if (layoutSettings != null && (pendingRowCount > 0 || pendingColumnCount > 0))
+            {
+                // Only waiting counts are written, so a count the table already has is kept.
+                layoutSettings.GrowStyle = pendingGrowStyle;
+                if (pendingRowCount > 0)
+                {
+                    layoutSettings.RowCount = pendingRowCount;
+                }
+
+                if (pendingColumnCount > 0)
+                {
+                    layoutSettings.ColumnCount = pendingColumnCount;
+                }
+
+                pendingRowCount = 0;
+                pendingColumnCount = 0;
+            }
+
+            base.OnLayoutStyleChanged(e);
         }
 
         [Category("Layout")]
@@ -33,8 +64,8 @@
 
             set
             {
-                // Zero or negative values are dropped silently, as is any value while a non-table
-                // layout is active.
+                // Zero or negative values are dropped silently. A positive value set while a
+                // non-table layout is active is held, and the count reads as 0 until it is applied.
                 if (value > 0)
                 {
                     var layoutSettings = LayoutSettings as TableLayoutSettings;
@@ -44,6 +75,11 @@
                         // are set, whichever is set last decides GrowStyle.
                         layoutSettings.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
                         layoutSettings.RowCount = value;
+                    }
+                    else
+                    {
+                        pendingRowCount = value;
+                        pendingGrowStyle = TableLayoutPanelGrowStyle.AddColumns;
                     }
                 }
             }
@@ -76,6 +112,11 @@
                         layoutSettings.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
                         layoutSettings.ColumnCount = value;
                     }
+                    else
+                    {
+                        pendingColumnCount = value;
+                        pendingGrowStyle = TableLayoutPanelGrowStyle.AddRows;
+                    }
                 }
             }
         }
